Copying a trace setting with CloneOnlySetting only works when every axis and trace line is completely filled in. An axis with no user parameters or no servo information, or a trace line with nothing selected yet, makes the whole copy throw. A line whose unit differs from that of its selection is copied, but silently takes the selection's unit.

Such entries should copy cleanly: missing user parameters become an empty list, missing servo information or selection stays at its default, and analog and I/O lines keep their own unit. A half-finished configuration should not block or distort the copy.

CloneOnlySetting starts from a fresh ItemTraceSetting and rebuilds the axis list and the two trace line lists entry by entry. The lists themselves are treated kindly: the loops over AnalogTraceData and IOTraceData fall back to an empty list when the property is null. The entries inside them get no such treatment, and that is where the copy breaks down.

For an axis there are two weak statements. The first builds a list with new List<UserPrmItem>(srcData.UserPrmInfo), and that constructor throws ArgumentNullException when it is handed null. The second calls srcData.AxisInfo.Clone() directly, so a null AxisInfo gives a NullReferenceException. The comment above the loop admits as much: it says that either null throws there. One incomplete axis therefore loses the whole copy, including the axes that are complete.

For a trace line the weak point is the selection. Both loops end with new ItemTraceSetInfoE(target.SelectTraceVal), and the comment beside the analog one states that target.SelectTraceVal must not be null. A line that is registered but has nothing chosen yet is an ordinary state while somebody is still setting up a trace, so I do not think a copy method should treat it as a fault. The exact exception depends on the ItemTraceSetInfoE copy constructor, but it is probably another null dereference.

The unit problem is quieter. DataUnit is copied first and SelectTraceVal is assigned last, and according to the comment there the SelectTraceVal setter overwrites DataUnit with the selection's UnitName. When the two agree nobody notices. When they differ, the copy shows a unit the source line does not have, and no error points to it. For a chart that is arguably worse than an exception, because the values stay the same while their label changes.

Two inputs make this concrete. Take an analog line with DataUnit "rpm" and a selection whose UnitName is "%". Under the present lines the copy first receives "rpm", then the selection is assigned and DataUnit becomes "%". Under the new lines the selection goes in first, DataUnit passes through "%" and is then set to "rpm", which is what the source holds. If both units are "rpm", the old and new order give the same result.

The second input is an axis with AxisNo 1, UserPrmInfo null and AxisInfo null. Today the copy stops at the UserPrmInfo statement and the caller gets an exception instead of a setting. With the new lines the copied axis has AxisNo 1, an empty UserPrmInfo list, and whatever AxisInfo a new TraceAxisInfo starts with. The loop then goes on to the next axis, so complete axes behind it are copied too.

I choose an empty list for the missing user parameters because the method already does this for missing trace lists. Someone who enumerates UserPrmInfo on the copy gets no elements rather than a second failure further away. The price is that null and empty are no longer told apart in the copy, and I accept that, since both mean there are no user parameters. A filled list still becomes a new list holding the same UserPrmItem objects.

For AxisInfo and SelectTraceVal there is no natural empty value I can build with confidence, so I simply skip the assignment. Writing null explicitly looks more literal, but the SelectTraceVal setter reads UnitName from the value it receives, so passing null to it would probably throw inside the setter. Skipping leaves the member as the new object's constructor made it, which fits how the method already treats members it does not copy. What exactly those defaults are still has to be checked in TraceAxisInfo and ItemTraceData.

Another option is to drop an incomplete axis or line from the copy. I reject that because positions in these lists probably matter to the chart and to the servo side, and a shorter list would be a new distortion in place of the old one. Catching the exception around the loop is no better: it would hide which entry was at fault and leave a partial result.

The analog and I/O loops have identical bodies today, so the selection check and the unit order would have to be written twice and kept in step. I move the copying of one line into a private static method, CloneTraceLine, and let both loops call it. It needs nothing from the instance, which is why it is static, and being private it adds nothing to what other classes can use. The loops keep their order and their fallback for a null list.

Inside that method the DataItem entries are still copied one by one through the ItemTraceSetInfoE copy constructor, and DataName, DataNo, LineBrush and LineColor are carried over as before. The selection is still its own copy, separate from the copies in DataItem. The one ordering rule that matters is that DataUnit follows SelectTraceVal, so I say that in a comment at that spot; otherwise a later tidy-up could easily put the properties back in the old order.

A caller can notice three things. Copies that used to throw now succeed; a null UserPrmInfo comes back as an empty list; and a line with a deviating unit keeps it, which includes a null DataUnit remaining null even though the selection has a unit. That last case follows from copying faithfully, and I prefer it to a special rule. ItemAxisInfo carries an ItemTraceSetting in its TraceSetting property, and its type and the method signature are both unaffected.

The comments have to move with the behaviour. The note over the axis loop says that nulls throw, and the one in the analog loop says that the copy shows the selection's unit; both become false. I rewrite the first, let the second give way to comments in CloneTraceLine, and describe the treatment of incomplete entries in the file header and in the documentation of CloneOnlySetting, since a caller deciding whether to check its data beforehand looks there.

Tests should pin down each gap separately: an axis with only UserPrmInfo null, an axis with only AxisInfo null, and a line without a selection in each of the two lists, followed by a complete entry to show that the loop carries on. A line with "rpm" against a selection of "%" should come back as "rpm" from both lists. One fully filled setting should also be copied, checking that AxisInfo and the selection are equal in content but separate objects, so that the guards do not end up skipping real data.

@@ -5,7 +5,9 @@
  * CloneOnlySetting starts from those defaults, copies the setting values, and rebuilds the axis,
  * parameter and trace lists with new objects. Members it does not copy keep the constructor's
  * defaults in the clone, and some nested references are still shared with the source, so editing
- * them through the clone also changes the original.
+ * them through the clone also changes the original. An axis without servo information and a trace
+ * line without a selection are cloned with that part left at its default, and a cloned trace line
+ * keeps its own unit even when its selection has another one.
  */
 using NorroBex.Infrastructure.Interfaces;
 using System;
@@ -108,6 +110,10 @@
         /// メソッド：本クラスの複製（Settingのみ）
         /// </summary>
         /// <returns>本クラスの複製(Trace Settingのみ)</returns>
+        /// <remarks>
+        /// Entries that are only partly filled in are cloned as well. An axis may lack UserPrmInfo
+        /// or AxisInfo, and an analog or I/O trace line may lack SelectTraceVal.
+        /// </remarks>
         public ItemTraceSetting CloneOnlySetting()
         {
             // Because the clone starts from a new instance, SamplingTimeVal, ChartDispDataSize,
@@ -136,7 +142,8 @@
             returnInstance.TargetAxesInfo = new List<TraceAxisInfo>();
             // Each axis is rebuilt field by field, and SeriesID is not copied, so it stays 0.
             // UserPrmInfo gets a new list holding the same UserPrmItem objects, and AxisInfo is
-            // cloned. A null UserPrmInfo or AxisInfo in the source therefore throws here.
+            // cloned. A null UserPrmInfo is copied as an empty list, and for a null AxisInfo the
+            // new axis keeps the value its constructor gives it.
             foreach (TraceAxisInfo srcData in this.TargetAxesInfo)
             {
                 TraceAxisInfo setData = new TraceAxisInfo();
@@ -145,9 +152,12 @@
                 setData.AxisExAddr = srcData.AxisExAddr;
                 setData.AxisNo = srcData.AxisNo;
                 setData.DisplayAxisName = srcData.DisplayAxisName;
-                setData.UserPrmInfo = new List<UserPrmItem>(srcData.UserPrmInfo);
+                setData.UserPrmInfo = new List<UserPrmItem>(srcData.UserPrmInfo ?? new List<UserPrmItem>());
                 setData.AccessLevel = srcData.AccessLevel;
-                setData.AxisInfo = (EvlavanServoAXIS_INFO)srcData.AxisInfo.Clone();
+                if (srcData.AxisInfo != null)
+                {
+                    setData.AxisInfo = (EvlavanServoAXIS_INFO)srcData.AxisInfo.Clone();
+                }
                 returnInstance.TargetAxesInfo.Add(setData);
             }
             returnInstance.TargetParamInfo = new List<TraceDataPrm>();
@@ -181,52 +191,52 @@
             // empty list.
             foreach (ItemTraceData target in this.AnalogTraceData ?? new List<ItemTraceData>())
             {
-                ItemTraceData data = new ItemTraceData();
-                // The new ItemTraceData already has an empty DataItem list from its constructor,
-                // so entries can be added directly; each one is copied through the
-                // ItemTraceSetInfoE copy constructor.
-                foreach (ItemTraceSetInfoE ts in target.DataItem)
-                {
-                    data.DataItem.Add(new ItemTraceSetInfoE(ts));
-                }
-                // Only the names, colour, brush, items and selection are carried over; usType,
-                // color, usGrp, the axis ranges and the other display fields keep their
-                // constructor values.
-                data.DataName = target.DataName;
-                data.DataNo = target.DataNo;
-                data.DataUnit = target.DataUnit;
-                data.LineBrush = target.LineBrush;
-                data.LineColor = target.LineColor;
-                // This must follow the DataUnit line, because the SelectTraceVal setter overwrites
-                // DataUnit with the copied selection's UnitName. The clone therefore shows the
-                // selection's unit even if target.DataUnit held another. target.SelectTraceVal
-                // must not be null.
-                data.SelectTraceVal = new ItemTraceSetInfoE(target.SelectTraceVal);
-                returnInstance.AnalogTraceData.Add(data);
+                returnInstance.AnalogTraceData.Add(CloneTraceLine(target));
             }
             // 登録されたI/Oトレース
             returnInstance.IOTraceData = new List<ItemTraceData>();
-            // This is the same per-line copy as the analog loop, with the same DataUnit overwrite
-            // and the same fields left at their defaults.
             foreach (ItemTraceData target in this.IOTraceData ?? new List<ItemTraceData>())
             {
-                ItemTraceData data = new ItemTraceData();
-                foreach (ItemTraceSetInfoE ts in target.DataItem)
-                {
-                    data.DataItem.Add(new ItemTraceSetInfoE(ts));
-                }
-                data.DataName = target.DataName;
-                data.DataNo = target.DataNo;
-                data.DataUnit = target.DataUnit;
-                data.LineBrush = target.LineBrush;
-                data.LineColor = target.LineColor;
-                data.SelectTraceVal = new ItemTraceSetInfoE(target.SelectTraceVal);
-                returnInstance.IOTraceData.Add(data);
+                returnInstance.IOTraceData.Add(CloneTraceLine(target));
             }
             // optional data config.
             returnInstance.DataOption = new TraceDataOptionData(this.DataOption);
 
             return returnInstance;
+        }
+
+        /// <summary>
+        /// メソッド：トレース1件の複製（アナログ・I/O共通）
+        /// </summary>
+        /// <param name="source">複製元のトレース</param>
+        /// <returns>複製したトレース</returns>
+        private static ItemTraceData CloneTraceLine(ItemTraceData source)
+        {
+            ItemTraceData data = new ItemTraceData();
+            // The new ItemTraceData already has an empty DataItem list from its constructor,
+            // so entries can be added directly; each one is copied through the
+            // ItemTraceSetInfoE copy constructor.
+            foreach (ItemTraceSetInfoE ts in source.DataItem)
+            {
+                data.DataItem.Add(new ItemTraceSetInfoE(ts));
+            }
+            // Only the names, unit, colour, brush, items and selection are carried over; usType,
+            // color, usGrp, the axis ranges and the other display fields keep their
+            // constructor values.
+            data.DataName = source.DataName;
+            data.DataNo = source.DataNo;
+            data.LineBrush = source.LineBrush;
+            data.LineColor = source.LineColor;
+            // A line with nothing selected yet keeps the constructor's selection.
+            if (source.SelectTraceVal != null)
+            {
+                data.SelectTraceVal = new ItemTraceSetInfoE(source.SelectTraceVal);
+            }
+            // This must follow the SelectTraceVal assignment, because that setter overwrites
+            // DataUnit with the selection's UnitName and the line's own unit would be lost.
+            data.DataUnit = source.DataUnit;
+
+            return data;
         }
     }
 }
